A sales order sent for creation can contradict itself and still pass validation, because each field is checked alone. A delivery date, second delivery date, actual delivery date or close date can fall before the order date, and an order marked as not closed can carry a close date or a closing handler. Such orders should fail the normal DataAnnotations validation, with every contradiction reported against the fields involved. Dates count by calendar day. Fields left empty, an unset close flag and a missing order date must raise no new errors, and the order's fields stay as they are.

As it stands, this class only carries values. Its header says so outright: StringLength attributes bound most strings, those bounds matter only when something runs DataAnnotations validation on an instance, and the class has no behaviour of its own. Each of those checks looks at a single property, so nothing ever compares one property with another.

That leaves a gap in the dates. Orderdate and the delivery dates are nullable DateTime values, and the comment above Orderdate promises only that a missing date stays null. Take an order with Orderdate 2024-03-10 and DeliveryDate 2024-03-01. Validation accepts it today, although goods cannot be due nine days before the order exists. A mistyped month gets through in the same way, and the mistake only surfaces later, when someone plans from it.

The close flag has a similar hole. IsCloseFile has three states, and the comment there says null means no value was given. An order with IsCloseFile false and CloseFileDate 2024-04-02 says both that it is open and that it was closed on a particular day. Today that passes, and whoever reads it later has to guess which half is right.

The natural home for this is the input class itself. The app service interface takes it as the parameter of CreateGenerateSalesIdAsync, and the length rules already live here as DataAnnotations. IValidatableObject belongs to that same namespace and exists for rules spanning several properties, so whatever already runs Validator over the object picks up the new rules without a separate call. I expect the application framework honours the interface for service inputs as it does the attributes, but that is worth confirming in the host.

I considered a custom attribute on each date. It would need the name of the other property as a string plus reflection to read it, which is a lot of machinery for one class. Putting the checks in the service method would split the input rules across two places. Throwing from setters would be worse: the outcome would depend on the order in which a deserializer assigns properties. A method on the finished object has none of these problems, and since it is a method and not a property, it adds no field to the payload.

I want to keep the rules to plain contradictions. DeliveryDate, SecondDeliveryDate, ActualDeliveryDate and CloseFileDate must not precede Orderdate. I leave Paydate out, because a customer may well pay a deposit before the order is entered. I also leave the order between DeliveryDate and SecondDeliveryDate alone: I can't tell from the names whether the second date may be an earlier replacement, and rejecting a legitimate order is worse than missing an odd one.

Time of day needs care. A form may send Orderdate as 2024-03-10 14:30 and DeliveryDate as 2024-03-10 with a time of midnight. Compared as full DateTime values, that same-day delivery would look early and be refused. Comparing the Date part of each makes them equal, so the order passes, while 2024-03-09 still fails. The comparison does not convert between time zones; if clients mix UTC and local values, a date near midnight can land on the neighbouring day, so both should arrive in the same convention.

Missing values must stay harmless. If either side of a date comparison is null, the helper returns false and nothing is reported, so an order without Orderdate gets no date errors at all. One case does change for sloppy clients: a caller sending DateTime.MinValue instead of null for a delivery date will be refused once Orderdate is set to a real day. That seems right to me, since null is the documented way to say the date is missing.

For the flag, only an explicit false triggers the closing checks. True and null both end the method before them, so a client that fills in CloseFileDate without the flag is left alone. For CloseFileHander I treat an empty or blank string as not given, because a form with an untouched text box probably sends exactly that. With IsCloseFile false and CloseFileHander "Li", one result comes back; with CloseFileHander "" none does.

I yield the results one by one and do not stop at the first, so a user can fix everything in one go. Each result names the offending property and the one it conflicts with, which lets a form mark both. The 2024-03-01 delivery example gives "DeliveryDate must not be earlier than Orderdate." with the members DeliveryDate and Orderdate. An open order whose CloseFileDate also precedes Orderdate yields two results for CloseFileDate, and that is fine because they are two separate contradictions. Validator skips this step when an attribute has already failed, so length errors may appear first and the contradictions only on the next attempt.

The comments have to follow. The header's claim that the class has no behaviour becomes false, so it should describe the cross-field check and keep the point that nothing runs unless validation is invoked. The remarks on Orderdate, IsCloseFile and ActualDeliveryDate should each mention the rule touching them, since someone filling in those fields reads there first. Besides that, only an import for the generic collection interface is needed.

Tests should run Validator.TryValidateObject on small instances. I would pin each of the four dates one day before Orderdate as failing, with its member names, and the same calendar day with an earlier time as passing. A null Orderdate with any delivery date should pass. For closing, false with a date, false with a handler, and false with both should give one, one and two results when Orderdate is null, while true, null and a blank handler give none. An order with two early dates should report both, so that nobody later turns the method into a first-failure check.

@@ -4,15 +4,18 @@
  * DataAnnotations StringLength attributes put an upper bound on most strings, and on SalesOrderId
  * a lower bound of one as well. The bounds are checked only when something runs DataAnnotations
  * validation on an instance; assigning a longer value directly is not blocked. WorkflowInstanceId,
- * FactoryCode and CustomerType carry no attribute and so have no length bound. The class has no
- * behaviour of its own and only carries values.
+ * FactoryCode and CustomerType carry no attribute and so have no length bound. Apart from carrying
+ * values, the class checks that some of them do not contradict each other: delivery and close dates
+ * against the order date, and closing details against the close flag. Like the bounds, this happens
+ * only when validation is run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.SalesOrder.SalesOrders
 {
-    public class SalesOrderGenerateSalesIdDto
+    public class SalesOrderGenerateSalesIdDto : IValidatableObject
     {
         /// <summary>
         /// MinimumLength = 1 rejects an empty string, but StringLength treats null as valid, so a
@@ -49,7 +52,8 @@
         public string Tel { get; set; }
         /// <summary>
         /// The dates are nullable, so a missing date stays null rather than becoming
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. When Orderdate is given, the delivery dates and CloseFileDate must not
+        /// fall on an earlier calendar day. Paydate is not compared, as payment may come first.
         /// </summary>
         public DateTime? Orderdate { get; set; }
         public DateTime? Paydate { get; set; }
@@ -61,7 +65,8 @@
         public string DesignTel { get; set; }
         /// <summary>
         /// As a nullable bool this has three states: true, false and null, where null means no
-        /// value was given.
+        /// value was given. Only an explicit false conflicts with a CloseFileDate or a
+        /// CloseFileHander; null leaves both unchecked.
         /// </summary>
         public bool? IsCloseFile { get; set; }
         [StringLength(30)]
@@ -123,6 +128,9 @@
         /// FactoryCode has no StringLength attribute, so its length is not checked.
         /// </summary>
         public string FactoryCode { get; set; }
+        /// <summary>
+        /// Like the planned delivery dates, this must not fall on a day before Orderdate.
+        /// </summary>
         public DateTime? ActualDeliveryDate { get; set; }
         [StringLength(30)]
         public string PayType { get; set; }
@@ -310,5 +318,67 @@
         public decimal? Number3 { get; set; }
         public decimal? Number4 { get; set; }
         public decimal? Number5 { get; set; }
+
+        /// <summary>
+        /// Reports every pair of values that contradict each other, not just the first one found.
+        /// A value that was not given never causes an error.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsBeforeOrderdate(DeliveryDate))
+            {
+                yield return CreateBeforeOrderdateResult(nameof(DeliveryDate));
+            }
+
+            if (IsBeforeOrderdate(SecondDeliveryDate))
+            {
+                yield return CreateBeforeOrderdateResult(nameof(SecondDeliveryDate));
+            }
+
+            if (IsBeforeOrderdate(ActualDeliveryDate))
+            {
+                yield return CreateBeforeOrderdateResult(nameof(ActualDeliveryDate));
+            }
+
+            if (IsBeforeOrderdate(CloseFileDate))
+            {
+                yield return CreateBeforeOrderdateResult(nameof(CloseFileDate));
+            }
+
+            if (IsCloseFile != false)
+            {
+                yield break;
+            }
+
+            if (CloseFileDate.HasValue)
+            {
+                yield return CreateNotClosedResult(nameof(CloseFileDate));
+            }
+
+            if (!string.IsNullOrWhiteSpace(CloseFileHander))
+            {
+                yield return CreateNotClosedResult(nameof(CloseFileHander));
+            }
+        }
+
+        // Compares calendar days, so a delivery at midnight on the day of the order is not early.
+        private bool IsBeforeOrderdate(DateTime? date)
+        {
+            return date.HasValue && Orderdate.HasValue && date.Value.Date < Orderdate.Value.Date;
+        }
+
+        private static ValidationResult CreateBeforeOrderdateResult(string memberName)
+        {
+            return new ValidationResult(
+                $"{memberName} must not be earlier than {nameof(Orderdate)}.",
+                new[] { memberName, nameof(Orderdate) });
+        }
+
+        private static ValidationResult CreateNotClosedResult(string memberName)
+        {
+            return new ValidationResult(
+                $"{memberName} must not be given when {nameof(IsCloseFile)} is false.",
+                new[] { memberName, nameof(IsCloseFile) });
+        }
     }
 }
